The cmdl tests check too little. A successful download is judged only by the bytes of some.file, so a second request or a leftover temporary file would go unnoticed. The cancel test stops looking once "Download was canceled." appears, even if a completion message or the full file follows. The failure cases never check whether a request reached the server. Nothing covers overwriting a longer file with a shorter one, an empty body, or the saved name following the URL. The suite should cover these cases so real regressions in cmdl make a test fail.

The suite runs the built cmdl.exe through a Terminal against a local WebHost that serves one 3 MB random body as "some.file". The happy-path test waits for "File was downloaded completely." and compares the bytes on disk. The overwrite test answers n and then y. The cancel test presses c mid-download. A theory covers three failure messages. Each test has its own host and temp folder, so it is cheap to register more bodies on m_host.Files and to look at the whole folder afterwards.

The happy path checks only the content of one file. If cmdl wrote to a side file and renamed it, left a partial file beside the real one, or fetched the body twice, the test would still pass. The host already counts requests, and the overwrite test already uses that count to show that answering n sends nothing. I want the same count here, pinned at 1. I also want the folder to hold exactly the downloaded path, so I compare Directory.GetFiles(m_folder) with a one-element array holding that path. The folder is created fresh for each test, so that array is the whole expected listing.

The overwrite test has a quiet gap. The existing file holds "mine", four bytes, and the served body is 3 MB. Any way of writing the file passes, including opening the existing file and writing over it without cutting it to length. The opposite case is the one that goes wrong. Suppose the disk holds 3 MB and the server sends 1000 bytes. Written in place without truncation, the file stays 3 MB, with only its first 1000 bytes replaced. So I add a test that registers a 1000-byte body under "small.file", pre-fills that path with m_served, answers y to the prompt, and requires the file to equal the small body exactly. The prompt text follows the pattern the existing test waits for, "File 'small.file' already exists. Overwrite (y/n)?". The small body is seeded with 2 so it is stable across runs and differs from the main one.

The cancel test checks one screen capture: the one where "Download was canceled." first shows. The completion message could still appear later, and the file on disk could end up complete, and the test would pass. I wait further for "[ended]", the marker the n branch already relies on for process exit, and check that capture for the completion message too. Then I check the disk. I do not know whether cmdl deletes a partial file on cancel, and I don't want to assume either way. So the assertion is conditional: if some.file exists, it must not equal m_served. With 200 ms after each 64 KB piece, the c key lands long before all 48 pieces arrive, so a complete file would mean cancel did nothing. I also pin the request count at 1 there. That is probably one GET, and it guards against cmdl retrying after the cancel.

Two kinds of input are not exercised at all. The first is the saved name. Every test downloads "some.file", so a cmdl that always wrote to a fixed name, or kept only the part before the extension, would pass. A small theory with "other.name" and "no-extension" registers m_served under that name. It requires the folder to hold exactly that one path and the bytes to match. The second is an empty body. Progress handling that divides by the total, or waits for a first chunk, could fail on a zero-length response. So I serve an empty array under "empty.file" and require completion and an empty file.

For the failure theory I add an expected request count as a third parameter. The missing file gets 1: cmdl must ask once and report the problem, without retrying. The usage case and the bad URI get 0, because neither should ever reach the network. Before reading m_host.Requests I wait for "[ended]". Otherwise the count might be read while cmdl is still starting its request, and a 0 or 1 would be a race and not a check. I considered asserting an empty folder for the failure cases too. For the missing file, though, whether the client leaves an empty file behind depends on the runtime's download code, and I would be guessing. So I leave that out and keep to what the host can observe.

These changes rely only on what the file already uses. That is m_host.Files, Url, Requests and PauseMilliseconds, Terminal's WaitFor returning the matched screen, and SendKeys, plus File, Directory and Path from System.IO. No new import is needed. Assert.Empty and Assert.NotEqual are plain xUnit. Nothing outside this class refers to its methods, so changing the ReportsFailures signature affects only its InlineData rows, and all three get the new value.

No check is loosened. The existing content comparison stays as it is, only now through a local path variable. The cancel test keeps its first DoesNotContain assertion word for word. The overwrite test keeps its n and y halves unchanged, with the new case added beside it. Each test still gets its own host and folder, so the extra bodies live only for that test and Dispose cleans them up as before.

In short, for the plain download the suite will now catch an extra request or stray file. For the longer-file overwrite, a 3 MB file that keeps its tail fails where today nothing covers that case. For cancel, a late completion or a full file fails. For the usage error, any request reaching the host fails, and that failure shows up reliably because the count is read only after cmdl has exited.

@@ -32,7 +32,11 @@
         {
             using var cmdl = Cmdl(m_host.Url("some.file") + " " + m_folder);
             cmdl.WaitFor("File was downloaded completely.");
-            Assert.Equal(m_served, File.ReadAllBytes(Path.Combine(m_folder, "some.file")));
+            string path = Path.Combine(m_folder, "some.file");
+            Assert.Equal(m_served, File.ReadAllBytes(path));
+            // One request, and nothing but the downloaded file left behind in the folder.
+            Assert.Equal(1, m_host.Requests);
+            Assert.Equal(new[] { path }, Directory.GetFiles(m_folder));
         }
 
         [Fact]
@@ -59,6 +63,24 @@
         }
 
         [Fact]
+        public void OverwritingALongerFileLeavesNoTrailingBytes()
+        {
+            // The served body is shorter than what is already on disk, so a file that is written
+            // over in place without being cut to length would keep the old tail.
+            byte[] small = new byte[1000];
+            new Random(2).NextBytes(small);
+            m_host.Files["small.file"] = small;
+            string path = Path.Combine(m_folder, "small.file");
+            File.WriteAllBytes(path, m_served);
+
+            using var cmdl = Cmdl(m_host.Url("small.file") + " " + m_folder);
+            cmdl.WaitFor("File 'small.file' already exists. Overwrite (y/n)?");
+            cmdl.SendKeys("y");
+            cmdl.WaitFor("File was downloaded completely.");
+            Assert.Equal(small, File.ReadAllBytes(path));
+        }
+
+        [Fact]
         public void CancelsARunningDownloadOnC()
         {
             // The 3 MB body is 48 pieces of 64 KB with 200 ms after each, about 9.6 seconds in
@@ -70,16 +92,48 @@
             // WaitFor returns the screen it matched, so the completion message is checked against
             // that same capture.
             Assert.DoesNotContain("File was downloaded completely.", cmdl.WaitFor("Download was canceled."));
+            // The message must stay absent until cmdl exits, and whatever it left on disk must not
+            // pass for the whole body.
+            Assert.DoesNotContain("File was downloaded completely.", cmdl.WaitFor("[ended]"));
+            Assert.Equal(1, m_host.Requests);
+            string path = Path.Combine(m_folder, "some.file");
+            if (File.Exists(path))
+                Assert.NotEqual(m_served, File.ReadAllBytes(path));
         }
 
         [Theory]
-        [InlineData("{url}/missing.file {folder}", "There was some problem")]
-        [InlineData("", "Usage: cmdl.exe uri downloaddir")]
-        [InlineData("not-a-uri {folder}", "Bad URI.")]
-        public void ReportsFailures(string args, string message)
+        [InlineData("other.name")]
+        [InlineData("no-extension")]
+        public void NamesTheFileAfterTheUrl(string name)
+        {
+            m_host.Files[name] = m_served;
+            using var cmdl = Cmdl(m_host.Url(name) + " " + m_folder);
+            cmdl.WaitFor("File was downloaded completely.");
+            string path = Path.Combine(m_folder, name);
+            Assert.Equal(new[] { path }, Directory.GetFiles(m_folder));
+            Assert.Equal(m_served, File.ReadAllBytes(path));
+        }
+
+        [Fact]
+        public void DownloadsAnEmptyFile()
+        {
+            m_host.Files["empty.file"] = new byte[0];
+            using var cmdl = Cmdl(m_host.Url("empty.file") + " " + m_folder);
+            cmdl.WaitFor("File was downloaded completely.");
+            Assert.Empty(File.ReadAllBytes(Path.Combine(m_folder, "empty.file")));
+        }
+
+        [Theory]
+        [InlineData("{url}/missing.file {folder}", "There was some problem", 1)]
+        [InlineData("", "Usage: cmdl.exe uri downloaddir", 0)]
+        [InlineData("not-a-uri {folder}", "Bad URI.", 0)]
+        public void ReportsFailures(string args, string message, int requests)
         {
             using var cmdl = Cmdl(args.Replace("{url}/", m_host.Url("")).Replace("{folder}", m_folder));
             cmdl.WaitFor(message);
+            // Read the count only once cmdl has exited, so a late request cannot slip past it.
+            cmdl.WaitFor("[ended]");
+            Assert.Equal(requests, m_host.Requests);
         }
 
         public void Dispose()
